In the activation setting dialog, a bad fingerprint friendly name goes unnoticed until the user presses the setting button. Only then does a message box list what is wrong, and once it is closed nothing on the field shows that the name is still bad. The friendly name field should be flagged as invalid, with the same messages, as soon as a changed name reaches the dialog's view model, and the flag should clear once the name is acceptable. A name already bad when the dialog opens stays unflagged until it is changed or submitted. The message box and its text must stay as they are.

The friendly name setter only copies the value into `_activationSetting`. Nothing is judged at that point. The single call to `ErrorCheckFingerprintFriendlyName` sits in `Setting`, which runs from the setting button, and its result goes straight into a `StringBuilder` and from there into an information dialog. The outcome of the check therefore lives only in local variables of that method. Once the box is dismissed, the view model no longer knows that the name is bad, and a bound field has nothing it could ask.

So the need is for the view model to remember the current errors of the name and to announce when they change. WPF already has a contract for this, `INotifyDataErrorInfo`, and since .NET Framework 4.5 bindings listen to it by default through `ValidatesOnNotifyDataErrors`. If the class implements it, a text box bound to `FingerprintFriendlyName` gets the standard error marking without any new markup. The view probably binds the field in the ordinary way; that still has to be checked, along with whether a style there switches off the error template.

I considered throwing from the setter, which WPF can also turn into a validation error, but that needs an opt-in on the binding and makes an ordinary typing mistake an exception. A separate error text property would need a new element in the view to display it. `IDataErrorInfo` is closer, but it also needs an opt-in on the binding and returns one string per property, whereas this check can yield several messages at once. `INotifyDataErrorInfo` returns a collection, which fits a bit set well.

The translation from bits to messages must exist only once, otherwise the field and the box could drift apart. I move it into `UpdateFriendlyNameErrors`, which runs the check, keeps the matching messages in `_friendlyNameErrors`, raises `ErrorsChanged` for the friendly name and returns the raw flags. The setter calls it after storing the value, and `Setting` calls it in place of the direct check. The three messages sit in an array in bit order, so index 0 stands for bit 1, index 1 for bit 2 and index 2 for bit 4.

Take a name for which the check returns 5. Today the setter accepts it silently, and pressing the button shows the first and third messages, each on its own line. With the new code, as soon as the name is set, `HasErrors` is true and `GetErrors` for the friendly name returns those same two messages. Pressing the button still builds the text with one `AppendLine` per message in the same order, so the box reads exactly as before. If the user then enters a name for which the check returns 0, the list becomes empty, the event fires again and the marking goes away before the button is pressed.

Returning the flags matters because the message list alone is not an equal substitute for them. If the check ever returned 8, none of the three bits would match, yet today's condition `errorFlags > 0` still opens the box with an empty text. Deciding by `HasErrors` would quietly treat that result as acceptable. By keeping the condition on the integer, I leave the decision where it is now. The field simply carries no marking in that case, as there is no message to attach to it.

The negative side needs similar care. Today a result such as -1 never enters the error branch, but every bit of -1 is set, so a bare bit test would mark the field with all three messages for a name that the button accepts. The filter therefore also requires `errorFlags > 0`, and marking and button agree.

I deliberately do not run the check in the constructor. A stored name might be empty or otherwise unacceptable, and greeting the user with a marked field before they have touched anything seems unhelpful. The first assignment or the first press of the button fills the list. Because `Setting` refreshes it too, a bad name that was never changed is also marked once the user tries to submit it, and it stays marked after the box is closed.

`GetErrors` answers only for `FingerprintFriendlyName`. For another property, or for null or an empty string, which ask about the object as a whole, it returns an empty list rather than null, so whoever enumerates it needs no special case. Each refresh builds a new list instead of clearing the old one, so a collection already handed to a binding does not change underneath it. How soon the marking appears depends on when the binding pushes its value; for a text box the default is on losing focus. Callers create the dialog's view model without arguments and read `DialogResult`, and neither is affected.

A test should set a name that breaks one rule and expect `HasErrors`, the matching message and one `ErrorsChanged` carrying the property name, then set a good name and expect an empty result. It should also pin that a fresh instance reports no errors before any assignment, that `GetErrors(null)` is empty, and that the box text for a name breaking two rules still holds both messages in order.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Text;
 using System.Windows;
 using System.Windows.Input;
@@ -22,10 +27,14 @@
 {
     /// <summary>
     /// Edits a clone of the activation setting, so Cancel leaves the stored setting unchanged.
+    /// Errors in the friendly name are published to the bound field whenever the name is set.
     /// </summary>
-    internal class VmActivationSettingDialog : ViewModel
+    internal class VmActivationSettingDialog : ViewModel, INotifyDataErrorInfo
     {
         private NAZCA5.License.Models.ActivationSetting _activationSetting = AppSetting.Instance.ActivationSetting.Clone();
+        // Empty until the name is first set or submitted, so the dialog never opens with a marked field.
+        private List<string> _friendlyNameErrors = new List<string>();
+
         public VmActivationSettingDialog()
         {
         }
@@ -39,7 +48,11 @@
         public string FingerprintFriendlyName
         {
             get => _activationSetting.FingerprintFriendlyName;
-            set => _activationSetting.FingerprintFriendlyName = value;
+            set
+            {
+                _activationSetting.FingerprintFriendlyName = value;
+                UpdateFriendlyNameErrors();
+            }
         }
 
         public bool DialogResult { get; set; }
@@ -48,25 +61,13 @@
         public ICommand SettingCommand => Commands.ByAction(Setting);
         private void Setting()
         {
-            // The result is a bit set of errors: bits 1, 2 and 4 each add a message. For example,
-            // 5 shows the first and third.
-            int errorFlags = _activationSetting.ErrorCheckFingerprintFriendlyName();
+            int errorFlags = UpdateFriendlyNameErrors();
             if (errorFlags > 0)
             {
                 StringBuilder stringBuilder = new StringBuilder();
-                if ((errorFlags & 1) != 0)
+                foreach (string error in _friendlyNameErrors)
                 {
-                    stringBuilder.AppendLine(Resources.ActivationSettingDialog_FPFN_Error1);
-                }
-
-                if ((errorFlags & 2) != 0)
-                {
-                    stringBuilder.AppendLine(Resources.ActivationSettingDialog_FPFN_Error2);
-                }
-
-                if ((errorFlags & 4) != 0)
-                {
-                    stringBuilder.AppendLine(Resources.ActivationSettingDialog_FPFN_Error3);
+                    stringBuilder.AppendLine(error);
                 }
 
                 ShowInformationDialog(stringBuilder.ToString(), Resources.ActivationSetting, MessageBoxImage.Exclamation);
@@ -82,6 +83,31 @@
             }
         }
 
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        public bool HasErrors => _friendlyNameErrors.Count > 0;
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            return propertyName == nameof(FingerprintFriendlyName) ? _friendlyNameErrors : new List<string>();
+        }
+
+        private int UpdateFriendlyNameErrors()
+        {
+            // The result is a bit set of errors: bits 1, 2 and 4 each select a message, in this order.
+            // For example, 5 selects the first and third. Zero or less means no error.
+            int errorFlags = _activationSetting.ErrorCheckFingerprintFriendlyName();
+            string[] messages =
+            {
+                Resources.ActivationSettingDialog_FPFN_Error1,
+                Resources.ActivationSettingDialog_FPFN_Error2,
+                Resources.ActivationSettingDialog_FPFN_Error3
+            };
+            _friendlyNameErrors = messages.Where((message, index) => errorFlags > 0 && (errorFlags & (1 << index)) != 0).ToList();
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(FingerprintFriendlyName)));
+            return errorFlags;
+        }
+
         public ICommand CancelCommand => Commands.ByAction(Close);
         private void Close()
         {
